The sample counts of a job do not account for all of its samples. While a job runs, samples that are planned or not started yet appear in no count, so nobody can tell how much work is left. When a job without an index range ends before its sample was ever started, that sample goes missing too, whereas a job with a range reports it as deleted. Jobs should report how many samples are waiting, how many are completed and how far along they are in percent, and a never-started single sample should count as deleted once the job is done.

The job offers a count per outcome: the one for deleted samples and the one for failed or aborted samples both run over `sampleProcessingStates`, which maps sample ids to states. A sample that has no id yet is not in that dictionary, so these queries cannot see it. The only place that looks beyond the dictionary is `RemainingSamples`, and it feeds nothing but `SamplesDeleted`.

`RemainingSamples` returns 0 in two situations: when the job is not `Done`, and when it has no sample index range. The first means that outstanding work is invisible exactly while somebody would want to see it. The second means that a job with one sample can finish without that sample ever being counted, although the comment above `SamplesDeleted` promises that samples never started count as deleted once the job is `Done`.

Take a range from 3 to 7 with the job running, `NextSampleIndex` at 5, sample 3 finished and sample 4 running. `NumberOfSamples` gives 5. Today `SamplesDeleted` gives 0 because `RemainingSamples` bails out on the job status, and samples 5, 6 and 7 are reported nowhere. With the new properties `SamplesWaiting` gives 3, `SamplesCompleted` gives 1 and `ProgressPercent` gives 20.

Now take a job without a range that is set to `Done` before any sample id is registered. `NumberOfSamples` gives 1, yet `SamplesDeleted` gives 0 today, since the missing range sends `RemainingSamples` straight to its early return. Afterwards it gives 1, `SamplesCompleted` gives 1 and the progress is 100 percent. This is the one existing figure that changes on purpose, and it brings the single sample in line with what a range job already does.

The core of the solution is to separate two questions that `RemainingSamples` mixes: how many samples have not been started, and under which heading they belong. `UnstartedSamples` answers only the first and knows nothing about the job status. `SamplesWaiting` then includes that number while the job is not `Done`, and `SamplesDeleted` includes it once the job is `Done`. The two conditions are complementary, so a never-started sample is counted on one side or the other, never on both.

For a range job, unstarted means the indexes from `NextSampleIndex` to the end of the range. For a single sample there is no index to compare, so I take the absence of any registered id as the sign that it has not been started. The executor sets the job to running and registers the ids through `AddSampleIds`, which probably records them as planned. From then on the dictionary is filled and the sample is counted by its state instead.

I also want the index arithmetic in one place. `NumberOfSamples`, `AreAllSamplesCreated` and `RemainingSamples` each branch on the direction and write a mirrored expression for it. Waiting samples depend on the same arithmetic, and another reader of those branches is one more chance to get the mirror wrong. The comment in `NumberOfSamples` already shows how easily that happens: it claims that 3 - 7 + 1 is 5, while the code correctly computes 7 - 3 + 1. `CountSamplesFrom` takes a starting index and makes the direction choice once.

The results for ranges carry over. Counting 3 to 7 from the first index gives 7 - 3 + 1, and 7 to 3 gives the same 5. `AreAllSamplesCreated` compares today whether the next index lies past the last one; counting from the next index reaches zero at precisely that point, at 8 for the ascending case and at 2 for the descending one. If both ends are 4, either branch gives one sample, and stepping one index in the chosen direction gives none.

I clamp the count at zero. Today, if `NextSampleIndex` were set two steps past the end, `RemainingSamples` would be -1 and would lower the deleted count. The sample creator moves the index by single steps, so that probably never occurs, but the property has a caller-visible setter and a negative number of unstarted samples has no meaning. The zero comparison in `AreAllSamplesCreated` also relies on the clamp to stay correct beyond the last index.

One tempting simplification is to define `AreAllSamplesCreated` as no unstarted samples. I must not do that. A job without a range answers true there today regardless of registered ids, and the executor tests that property on the active job together with the status. Answering false during the moment before the ids arrive might make it try to create more samples. So the property keeps its special case for jobs without a range, and a comment says why.

I considered deriving the waiting count by subtraction, as the total minus all other counts. It is shorter, but it would label anything unexpected as waiting, including a sample in a state that none of the counts cover. Counting planned ids and unstarted indexes states directly what is meant. A planned id stays waiting even after the job is `Done`, because its last known state says it has not been processed, and a later state update can still move it.

`SamplesCompleted` adds the done, refused, deleted and aborted counts, which means completed in the sense of nothing left to do, not in the sense of success. `ProgressPercent` divides that by `NumberOfSamples`, which is at least 1 in both its cases, so there is no division by zero. It rounds down, so one of three samples gives 33. The multiplication runs in `long`, and the result is capped at 100 in case the service hands out more ids than there are indexes.

One limit remains. Between the moment the index moves on and the moment the new ids are registered, those samples are in neither the index remainder nor the dictionary. The executor and the sample creator do these as separate steps, so a reading taken in between can be short by the samples just being started. That has to be settled there if it ever matters; the count corrects itself as soon as the ids arrive.

Tests should pin the running range from 3 to 7 at index 5, its descending counterpart from 7 to 3 at index 5, and the same jobs after they are set to `Done`, where the three unstarted samples move from waiting to deleted. Further cases are a range with equal ends, the single sample before start, with a planned id, and `Done` without any id. For that single job, `AreAllSamplesCreated` should be checked to stay true throughout. A last case covers the rounding, with one of three samples completed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A job list contains the data of samples that come from the same job description.
+    /// Its samples are counted as waiting, running, done, refused, aborted or deleted.
     /// </summary>
     internal class JobData
     {
@@ -49,33 +50,18 @@
         {
             get
             {
-                if (HasSampleIndex)
-                {
-                    if (IsSampleIndexAscending)
-                    {
-                        // Range 3..7 gives 7 - 3 + 1 = 5, and 7..3 gives 3 - 7 + 1 = 5 as well.
-                        return (LastSampleIndex - FirstSampleIndex) + 1;
-                    }
-                    return (FirstSampleIndex - LastSampleIndex) + 1;
-                }
-                return 1;
+                // Range 3..7 and range 7..3 both give 5. Without a range the job is one sample.
+                return HasSampleIndex ? CountSamplesFrom(FirstSampleIndex) : 1;
             }
         }
         public bool AreAllSamplesCreated
         {
             get
             {
-                if (HasSampleIndex)
-                {
-                    if (IsSampleIndexAscending)
-                    {
-                        // Ascending 3..7 is complete once NextSampleIndex reaches 8. Descending
-                        // 7..3 is complete once it reaches 2.
-                        return LastSampleIndex < NextSampleIndex;
-                    }
-                    return LastSampleIndex > NextSampleIndex;
-                }
-                return true;
+                // Ascending 3..7 is complete once NextSampleIndex reaches 8. Descending
+                // 7..3 is complete once it reaches 2. A job without a range has no further
+                // index to create, so it is complete even before its sample is started.
+                return !HasSampleIndex || CountSamplesFrom(NextSampleIndex) == 0;
             }
         }
 
@@ -111,11 +97,42 @@
         public int SamplesDeleted
         {
             // Once the job is Done, samples that were never started also count as deleted.
-            get { return sampleProcessingStates.Count(p => p.Value == SampleState.Deleted) + RemainingSamples; }
+            get { return sampleProcessingStates.Count(p => p.Value == SampleState.Deleted) + (JobStatus == JobStates.Done ? UnstartedSamples : 0); }
         }
         public int SamplesAborted
         {
             get { return sampleProcessingStates.Count(p => p.Value == SampleState.Failed || p.Value == SampleState.Aborted); }
+        }
+        /// <summary>
+        /// Samples still to be processed: those planned under a sample id and those not started yet.
+        /// Once the job is Done, samples that were never started count in SamplesDeleted instead.
+        /// </summary>
+        public int SamplesWaiting
+        {
+            get
+            {
+                int planned = sampleProcessingStates.Count(p => p.Value == SampleState.Planned);
+                return JobStatus == JobStates.Done ? planned : planned + UnstartedSamples;
+            }
+        }
+        /// <summary>
+        /// Samples that need no further processing, whether they succeeded or not.
+        /// </summary>
+        public int SamplesCompleted
+        {
+            get { return SamplesDone + SamplesRefused + SamplesDeleted + SamplesAborted; }
+        }
+        /// <summary>
+        /// Share of completed samples from 0 to 100, rounded down.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // Capped in case more sample ids are registered than the job has samples.
+                long percent = 100L * SamplesCompleted / NumberOfSamples;
+                return (int)System.Math.Min(100L, percent);
+            }
         }
         public string ConnectionRole { get; private set; }
 
@@ -170,21 +187,33 @@
             }
         }
 
-        private int RemainingSamples
-        {
-            get
-            {
-                // Counts only after a job with a sample index range is Done. For range 3..7
-                // stopped at NextSampleIndex 5 this gives 7 - 5 + 1 = 3, namely samples 5, 6 and 7.
-                if (JobStatus != JobStates.Done || !HasSampleIndex)
-                    return 0;
-
-                if (IsSampleIndexAscending)
+        /// <summary>
+        /// Samples that were not started so far, whatever the status of the job is.
+        /// </summary>
+        private int UnstartedSamples
+        {
+            get
+            {
+                // For range 3..7 at NextSampleIndex 5 this gives 3, namely samples 5, 6 and 7.
+                if (HasSampleIndex)
                 {
-                    return LastSampleIndex - NextSampleIndex + 1;
+                    return CountSamplesFrom(NextSampleIndex);
                 }
-                return NextSampleIndex - LastSampleIndex + 1;
-            }
+                // The only sample of a job without a range is started once it has a sample id.
+                return sampleProcessingStates.Count == 0 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples from the given index up to and including LastSampleIndex, in the
+        /// counting direction of the range. Gives 0 if the index is already past the end.
+        /// </summary>
+        private int CountSamplesFrom(int sampleIndex)
+        {
+            int distance = IsSampleIndexAscending
+                ? LastSampleIndex - sampleIndex
+                : sampleIndex - LastSampleIndex;
+            return System.Math.Max(0, distance + 1);
         }
 
         /// <summary>
